Parameter strings cannot carry every value. When a value holds both a double and a single quote, GetParamsStringFromDictionary writes text that GetParametersFromString reads back wrongly. The value is cut at the inner quote, and the rest runs into the name of the next parameter. Separately, a string whose quoted value is never closed, such as a="abc, makes the parser throw instead of returning the value. Task data is written and read back through these two methods, so any value written must be read back unchanged, and an unclosed quote must not bring down the caller.

GetParametersFromString walks the text as a run of name=value pairs. It skips white space and looks for the next '=', and everything before that '=' becomes the trimmed name. If the value then starts with a double or single quote, the parser takes the text up to the next occurrence of that same quote character. Otherwise it takes the text up to the next white space. The writer, GetParamsStringFromDictionary, produces the inverse format. It wraps a value in single quotes when the value holds a double quote. It wraps it in double quotes when the value is empty, holds a single quote or holds white space. Any other value is written bare.

The two halves only agree as long as a quoted value never contains the quote that wraps it. The writer checks for a double quote first and then uses single quotes, whether or not the value also holds a single quote. Take a dictionary with a set to x"y'z and b set to 1. Today this is written as a='x"y'z' b=1. Reading it back, the parser opens at the first single quote and stops at the one after y, so a becomes x"y. The parser then carries on from z' b=1. It finds the '=' of b, and the name becomes the trimmed text before it, z' b, with the value 1. One parameter is truncated and the other is renamed. The task code parses TaskSpecificData and writes it back through exactly this pair, so such a value is damaged on the first round trip.

The second weakness lies in the quoted branch. When no closing quote is found, end is set to text.Length, the value is taken, and end is then incremented past the end of the string. For a="abc the text has six characters, so end becomes 7 and pos becomes 7. On the next turn of the loop, SkipSpaces returns 7 unchanged, and text.IndexOf( '=', 7 ) is called with a start index beyond the length of a six-character string. That throws ArgumentOutOfRangeException. The parser has clearly tried to accept an unclosed quote by letting it run to the end, but it then throws on the next iteration.

Only the quoted reading needs to change. I want a way to put the wrapping quote inside a quoted value. The convention I choose is the one from SQL and CSV: inside a value quoted with a given character, two of that character in a row stand for one literal quote. A backslash escape would be the more obvious alternative, but these strings hold paths and other free text, and existing data may well contain backslashes. Treating them as escapes would silently change how such strings parse today. A doubled quote is far less likely in existing data. It is also only ever produced by the new writer in the one case that is broken now.

A closing quote followed directly by the same quote now reads differently than before. Take a=''. It still yields an empty value, because the character after the closing quote is either a space or the end of the text. Take a="x""y". It used to give x and then discard the rest as a pair without '='. It now gives x"y. I accept that change. The old result lost data anyway, and the doubling rule applies only when the two quote characters stand side by side with the same character that opened the value.

I move the value reading out of the loop into two private helpers, ReadQuotedValue and ReadPlainValue. Each takes the text and a ref position and leaves the position just past what it consumed. This removes the shared end variable and the end++ that caused the overrun. ReadQuotedValue loops with IndexOf on the opening quote character. When it finds that character followed by the same character, it appends the text before it plus one quote and continues after the pair. When it finds a single occurrence, that is the closing quote, and it sets pos one past it. When it finds none, it appends the rest of the text and sets pos to text.Length. It never goes beyond that, so the next IndexOf in the loop is always given a valid start index. ReadPlainValue keeps the existing scan to the next white space.

With this, a="abc gives a dictionary holding a with the value abc. The loop then calls IndexOf( '=', 6 ) on the six-character text, gets -1 and stops, with no exception.

On the writing side, I gather the quoting into one helper, AppendValue, and keep the present choices wherever they already round-trip. A value with no quotes, no white space and at least one character is written bare. A value that holds only single quotes, or white space, or nothing, is wrapped in double quotes. A value that holds double quotes but no single quotes is still wrapped in single quotes. All existing strings written today therefore come out character for character the same. This matters because these strings are stored in task data, so I only change output that is broken now.

The single new case is a value holding both kinds of quote. Here I wrap it in double quotes and double every double quote inside it. The dictionary from before is then written as a="x""y'z" b=1. The parser opens at the first double quote and finds the next one followed by another, so it appends x and one double quote. It continues to the double quote after z, which is followed by a space, and closes there. That gives a back as x"y'z, and b as 1.

Inside AppendValue I double whichever character I chose as the wrapping quote. In the two older quoted cases that character never occurs in the value, so the doubling loop changes nothing there. One rule covers all three quoted cases, and the result is the same as today's wherever today's output was correct. I could pick the less frequent quote character to keep the output shorter, but that would make the output harder to predict for no real gain.

Names are left as they are. The parser still takes the trimmed text before the next '=' as the name. The writer still emits the key verbatim. A key with white space or '=' would still not round-trip, but rejecting such keys in the writer would throw on dictionaries that the parser itself produces today. The task code feeds the parser's output straight into the writer, so that would break. The null and empty handling also stays put. Null input still parses to an empty dictionary, and a null or empty dictionary still writes null. A null value is still written as an empty quoted value.

The summaries of both public methods need to state the doubled-quote rule and how an unclosed quote is read, because callers who build these strings by hand need to know it. Neither signature changes, so every current caller compiles and gets the same results for the strings it already handles.

A test should pin down several cases. The x"y'z round trip should come back unchanged next to a following parameter. a="abc should parse to abc without throwing. The existing forms should still read as before: a bare value, an empty "" value, a single-quoted value holding a double quote, and a double-quoted value holding white space. Writing each of those forms should produce the same string as today. One more useful case is a value with both kinds of quote, where the writer doubles only the double quotes and leaves the single quotes alone.

@@ -75,6 +75,8 @@
 
 		/// <summary>
 		/// Parses a string of space-separated name=value pairs; a value may be wrapped in double or single quotes.
+		/// Inside a quoted value two quotes of the wrapping kind in a row stand for one quote character,
+		/// and a value whose quote is never closed runs to the end of the string.
 		/// </summary>
 		/// <returns>The parameters; empty for a null or empty string.</returns>
 		public static Dictionary<string, string> GetParametersFromString( string parameters )
@@ -90,32 +92,20 @@
 					break;
 				string name = text.Substring( pos, equals - pos ).Trim();
 				pos = SkipSpaces( text, equals + 1 );
-				int end;
 				string value;
 				if( pos < text.Length && ( text[ pos ] == '"' || text[ pos ] == '\'' ) )
-				{
-					end = text.IndexOf( text[ pos ], pos + 1 );
-					if( end < 0 )
-						end = text.Length;
-					value = text.Substring( pos + 1, end - pos - 1 );
-					end++;
-				}
+					value = ReadQuotedValue( text, ref pos );
 				else
-				{
-					end = pos;
-					while( end < text.Length && !char.IsWhiteSpace( text[ end ] ) )
-						end++;
-					value = text.Substring( pos, end - pos );
-				}
+					value = ReadPlainValue( text, ref pos );
 				if( name.Length > 0 )
 					result[ name ] = value;
-				pos = end;
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Writes parameters as space-separated name=value pairs, the format GetParametersFromString reads.
+		/// A value holding both kinds of quote is wrapped in double quotes with each double quote doubled.
 		/// </summary>
 		/// <returns>The string, or null for an empty dictionary.</returns>
 		public static string GetParamsStringFromDictionary( Dictionary<string, string> parameters )
@@ -125,16 +115,10 @@
 			StringBuilder result = new StringBuilder();
 			foreach( KeyValuePair<string, string> parameter in parameters )
 			{
-				string value = parameter.Value ?? string.Empty;
 				if( result.Length > 0 )
 					result.Append( ' ' );
 				result.Append( parameter.Key ).Append( '=' );
-				if( value.Contains( "\"" ) )
-					result.Append( '\'' ).Append( value ).Append( '\'' );
-				else if( value.Length == 0 || value.Contains( "'" ) || HasSpace( value ) )
-					result.Append( '"' ).Append( value ).Append( '"' );
-				else
-					result.Append( value );
+				AppendValue( result, parameter.Value ?? string.Empty );
 			}
 			return result.ToString();
 		}
@@ -162,6 +146,51 @@
 		}
 
 		/// <summary>
+		/// Reads a quoted value whose opening quote stands at pos; two quotes of that kind in a row
+		/// stand for one quote character, and a value that is never closed runs to the end of the text.
+		/// </summary>
+		/// <returns>The value without its quotes; pos is moved past the closing quote or to the end of the text.</returns>
+		private static string ReadQuotedValue( string text, ref int pos )
+		{
+			char quote = text[ pos ];
+			StringBuilder value = new StringBuilder();
+			int start = pos + 1;
+			while( true )
+			{
+				int end = text.IndexOf( quote, start );
+				if( end < 0 )
+				{
+					value.Append( text, start, text.Length - start );
+					pos = text.Length;
+					return value.ToString();
+				}
+				value.Append( text, start, end - start );
+				if( end + 1 < text.Length && text[ end + 1 ] == quote )
+				{
+					value.Append( quote );
+					start = end + 2;
+				}
+				else
+				{
+					pos = end + 1;
+					return value.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads an unquoted value from pos up to the next white space.
+		/// </summary>
+		/// <returns>The value; pos is moved to the white space or to the end of the text.</returns>
+		private static string ReadPlainValue( string text, ref int pos )
+		{
+			int start = pos;
+			while( pos < text.Length && !char.IsWhiteSpace( text[ pos ] ) )
+				pos++;
+			return text.Substring( start, pos - start );
+		}
+
+		/// <summary>
 		/// Indicates whether the value holds white space.
 		/// </summary>
 		private static bool HasSpace( string value )
@@ -171,5 +200,30 @@
 					return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Appends a value the way GetParametersFromString reads it back: bare when it holds no quote,
+		/// no white space and is not empty; in single quotes when it holds double quotes only;
+		/// otherwise in double quotes, with each double quote inside the value doubled.
+		/// </summary>
+		private static void AppendValue( StringBuilder result, string value )
+		{
+			bool hasDouble = value.Contains( "\"" );
+			bool hasSingle = value.Contains( "'" );
+			if( !hasDouble && !hasSingle && value.Length > 0 && !HasSpace( value ) )
+			{
+				result.Append( value );
+				return;
+			}
+			char quote = hasDouble && !hasSingle ? '\'' : '"';
+			result.Append( quote );
+			foreach( char c in value )
+			{
+				if( c == quote )
+					result.Append( quote );
+				result.Append( c );
+			}
+			result.Append( quote );
+		}
 	}
 }
